Rework how the square gradient brush settings declare their starting values and limits. Today a new settings object first holds an empty stop list and only then receives its white and black stops, so the default lives in two places that disagree. The same outer bound is also typed out again for every animated value, as is the slider reach for size and center, so adjusting one means hunting for the rest. Each default and shared limit should be stated once, with its meaning. Nothing a user or caller sees may change: same stops, starting numbers, bounds and slider ranges.

The starting state of this class is harder to read than it should be. The gradientStops field is initialized to ImmutableList<GradientStop>.Empty near the bottom of the class, and the public constructor then assigns a two-stop list through the Stops property. Someone who looks only at the field concludes that a fresh brush has no stops, and someone who looks only at the constructor misses that there is an earlier value. The existing comment on the constructor has to explain this two-step sequence, which is a good sign that the sequence itself should go.

The numbers have a similar problem. Size, CenterX, CenterY and Angle each pass -100000 and 100000 to their Animation, which makes eight literals for one decision. The slider attributes on Size, CenterX and CenterY repeat 500 in the same way. Nothing says whether these figures are meant to agree or merely happen to. If a maintainer widens the bound for CenterX and forgets CenterY, the two axes quietly differ, and the compiler has no reason to object.

For the stops, I want the field initializer to carry the real default and the constructor to disappear. The constructor does nothing except that one assignment, and without it C# supplies a public parameterless one, so the plugin's new SquareGradientBrushParameter() compiles as before. The alternative of keeping the constructor and dropping only the Empty initializer is weaker: the field would be formally null until the constructor body runs, and the default would still sit far from the field it belongs to.

The one real difference is that the default list no longer travels through Set. That call probably compares, stores and raises a change notification, and during construction no outside code can have subscribed to this object yet, so skipping it should go unnoticed. It still has to be checked that Set in the base class does no extra bookkeeping for the assigned list. Later assignments are unaffected, because the Stops setter keeps calling Set.

I considered a static default list shared by all instances, since the list type is immutable. I prefer an instance initializer, because the immutability of the list says nothing about the GradientStop objects inside it. Today every settings object builds its own two stops, and building them per instance keeps that true without my having to depend on how GradientStop behaves.

For the limits, two private constants are enough: one for the outer bound and one for the slider reach. Both are int, which matters slightly. The present arguments are int literals, so int constants bind to the same constructor and attribute parameters with the same implicit conversions, and a negated constant is still a constant expression and therefore legal inside an attribute. I leave the angle slider's -360 and 360 alone, since they describe a turn in degrees and not a distance, and they occur only once.

Concretely, take a fresh object. Under the present lines gradientStops is first an empty list with a count of 0, and after the constructor body it holds white at offset 0 and black at offset 1. Under the new lines it holds those same two stops from the moment the field is set. For CenterX, the present call is new Animation(0, -100000, 100000) and the new one evaluates to exactly those three values, while its slider still runs from -500 to 500. Size keeps its starting value of 100 and a slider from 0 to 500.

Importing System.Collections.Immutable lets the field and the property use the short ImmutableList name, and the property's type is the same type as before. I deliberately do not import System.Windows.Media for the colors: that namespace has its own GradientStop, so the bare name used throughout this class would risk becoming ambiguous. The two Colors references stay fully qualified. Moving the three backing fields to the top, beside the constants, puts the starting state of the stops and both modes in one place ahead of the properties that expose it.

SquareGradientBrushSource reads Stops, the four animated values and both modes by name, and all of those names and types remain, so it needs no matching work. A test should construct the object and pin down that Stops has exactly two entries, equivalent to white at 0 and black at 1, in that order. It should also check that two separate instances do not share stop objects. Reading the slider attributes by reflection would be a cheap way to confirm that the ranges on Size, CenterX and CenterY are still what they are now.

@@ -4,6 +4,7 @@
  * object to a new SquareGradientBrushSource, which reads these properties again on every update,
  * so later edits here reach an existing brush source.
  */
+using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -17,27 +18,48 @@
     internal class SquareGradientBrushParameter : BrushParameterBase
     {
         /// <summary>
+        /// Outer bound, in both directions, of all four animated values.
+        /// </summary>
+        private const int ValueLimit = 100000;
+        /// <summary>
+        /// Reach of the size and center sliders; it is narrower than <see cref="ValueLimit"/>.
+        /// </summary>
+        private const int SliderRange = 500;
+
+        /// <summary>
+        /// A new brush starts with two stops, white at offset 0 and black at offset 1. Each
+        /// instance builds its own.
+        /// </summary>
+        private ImmutableList<GradientStop> gradientStops =
+        [
+            new GradientStop(0, System.Windows.Media.Colors.White),
+            new GradientStop(1, System.Windows.Media.Colors.Black)
+        ];
+        private CoordinateMode coordinateMode;
+        private ExtendMode extendMode;
+
+        /// <summary>
         /// The list itself is immutable, so adding or removing a stop means assigning a new list
         /// through this setter.
         /// </summary>
         [Display(Name = nameof(Texts.SquareGradientBrushParameterGradientStopsName), Description = nameof(Texts.SquareGradientBrushParameterGradientStopsDesc), ResourceType = typeof(Texts))]
         [GradientStopsEditor]
-        public System.Collections.Immutable.ImmutableList<GradientStop> Stops
+        public ImmutableList<GradientStop> Stops
         {
             get => gradientStops; set => Set(ref gradientStops, value);
         }
         [Display(Name = nameof(Texts.SquareGradientBrushParameterSizeName), Description = nameof(Texts.SquareGradientBrushParameterSizeDesc), ResourceType = typeof(Texts))]
-        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), 0, 500)]
-        public Animation Size { get; } = new Animation(100, -100000, 100000);
+        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), 0, SliderRange)]
+        public Animation Size { get; } = new Animation(100, -ValueLimit, ValueLimit);
         [Display(Name = nameof(Texts.SquareGradientBrushParameterCenterXName), Description = nameof(Texts.SquareGradientBrushParameterCenterXDesc), ResourceType = typeof(Texts))]
-        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), -500, 500)]
-        public Animation CenterX { get; } = new Animation(0, -100000, 100000);
+        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), -SliderRange, SliderRange)]
+        public Animation CenterX { get; } = new Animation(0, -ValueLimit, ValueLimit);
         [Display(Name = nameof(Texts.SquareGradientBrushParameterCenterYName), Description = nameof(Texts.SquareGradientBrushParameterCenterYDesc), ResourceType = typeof(Texts))]
-        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), -500, 500)]
-        public Animation CenterY { get; } = new Animation(0, -100000, 100000);
+        [ConditionalUnitAnimationSlider("F1", nameof(CoordinateMode), -SliderRange, SliderRange)]
+        public Animation CenterY { get; } = new Animation(0, -ValueLimit, ValueLimit);
         [Display(Name = nameof(Texts.SquareGradientBrushParameterAngleName), Description = nameof(Texts.SquareGradientBrushParameterAngleDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
-        public Animation Angle { get; } = new Animation(0, -100000, 100000);
+        public Animation Angle { get; } = new Animation(0, -ValueLimit, ValueLimit);
         [Display(Name = nameof(Texts.SquareGradientBrushParameterCoordinateModeName), Description = nameof(Texts.SquareGradientBrushParameterCoordinateModeDesc), ResourceType = typeof(Texts))]
         [EnumComboBox]
         public CoordinateMode CoordinateMode
@@ -50,22 +72,6 @@
         {
             get => extendMode; set => Set(ref extendMode, value);
         }
-        /// <summary>
-        /// The field initializer first sets an empty list; the constructor then replaces it with
-        /// two stops, white at offset 0 and black at offset 1.
-        /// </summary>
-        public SquareGradientBrushParameter()
-        {
-            Stops =
-            [
-                new GradientStop(0, System.Windows.Media.Colors.White),
-                new GradientStop(1, System.Windows.Media.Colors.Black)
-            ];
-        }
-
-        private System.Collections.Immutable.ImmutableList<GradientStop> gradientStops = System.Collections.Immutable.ImmutableList<GradientStop>.Empty;
-        private CoordinateMode coordinateMode;
-        private ExtendMode extendMode;
 
         public override IBrushSource CreateBrush(IGraphicsDevicesAndContext devices)
         {
